A guild level-up request object only works cleanly for one send. Once a building number has been assigned it cannot be withdrawn, and nobody holding the request can tell an unassigned number from zero. A second send still shows the previous reply until a new one arrives, so a failed attempt looks like the earlier success. The wait time the server asks for is only kept in a shared value that other requests can overwrite. Make the object safe to send repeatedly, always describing its own latest exchange, with single-send behaviour unchanged.

The request keeps its input in a pair, `__buildingNum` and `__buildingNum__set`, and its output in `__jsonResult`. The `buildingNum` setter writes the value and raises the flag, and `setupField_` adds the form field whenever the flag is true. Nothing in the property lowers the flag again, and neither `setupField_` nor the start of the dummy sequence touches `__jsonResult`. For a request that is built, sent once and dropped, that is enough. For one that is kept and sent again, both halves carry over from the previous round.

The input side is easy to see with values. Suppose a caller assigns 3, sends, and then wants a level-up without a building number. Today the flag is still true, so the second send carries `buildingNum` as "3". Assigning 0 does not help, because the flag decides and the field goes out as "0". After the change the caller withdraws the number with `ClearBuildingNum`, the flag is false, and the field is omitted exactly as on a fresh object. An assigned zero is still sent as "0", which matters because the server may treat zero and absence differently.

I considered treating a particular number, such as zero or a negative one, as meaning unset. The comment in `setupField_` rules out zero, since an explicit zero is a legitimate value, and a negative marker would change what a caller assigning it gets today. An explicit method leaves every assignment meaning what it means now. I also expose the flag read-only as `hasBuildingNum`. `SimSeqDummyServerGuildLevelUp` takes the request in its constructor and holds on to it, yet through `buildingNum` it reads 0 both for an untouched request and for an assigned zero. With the flag readable it can tell them apart if it needs to.

On the output side, the danger is a second send that never gets as far as `Deserialize`. `jsonResult` then still returns the first reply, and the getters, which fall back to -1 or empty only when no result is held, keep reporting the first reply's values. Forgetting the old reply inside `Deserialize` would miss this case, because a transport failure probably never reaches it. So I clear at the start of `setupField_`, where the outgoing request is being filled in. Each send probably gets its own `SysHttpRequest`, so this should run once per send, but that is worth confirming in the base class.

The dummy path gets the same reset at the top of phase 0, before the local sequence is started, since I do not want to assume that path also goes through `setupField_`. Phase 0 advances `phase` after starting its sequence, so the reset happens once per run and cannot wipe a result read on a later call. Whether the base class puts `phase` back for another run still has to be checked; I leave that mechanism alone.

The `client_wait` value belongs to the same story. `Deserialize` writes it to `SimSeqHttpRequestManager.client_wait`, and only when the reply contains it. That static cannot say which reply it came from. If the first reply carries 30 and the second carries none, the static still holds 30 after this request's second reply. I keep that write as it is, since the manager probably relies on it, and also record the value on the request. In the same example `clientWait` is 30 with `hasClientWait` true after the first reply, then 0 and false after the second.

Single-send callers see no difference: on a new object `__jsonResult` is already null and the wait is already unset, so the reset changes nothing. What a repeat sender will notice is that `jsonResult` becomes null as soon as the next send is prepared, so anyone wanting the old reply must take a reference first. The building number deliberately survives the reset, because it is the caller's input and a plain resend should repeat it.

Tests should pin down four things: a cleared number is omitted while an assigned zero still goes out as "0"; preparing a second send leaves `jsonResult` null; a reply without `client_wait` leaves `hasClientWait` false without altering the shared static; and the dummy path starts phase 0 with no earlier reply held. The header comment also needs to describe clearing and repeated sends, since it currently ties the field only to assignment.

@@ -1,9 +1,10 @@
 /*
- * Describes the guild level-up call: its url, a buildingNum field added only after the property is
- * assigned, and conversion of the reply to SimJsonGuildLevelUp. Deserialize stores any client_wait
- * in the shared static first, then fills __jsonResult. cmdDummyServer gets the result from
- * SimSeqDummyServerGuildLevelUp instead. The getters fall back to -1 or empty when no result is
- * held.
+ * Describes the guild level-up call: its url, a buildingNum field added only while the property is
+ * assigned and not cleared, and conversion of the reply to SimJsonGuildLevelUp. Deserialize stores
+ * any client_wait in the shared static and on this request first, then fills __jsonResult.
+ * cmdDummyServer gets the result from SimSeqDummyServerGuildLevelUp instead. The getters fall back
+ * to -1 or empty when no result is held. One object may be sent repeatedly: each send first forgets
+ * the previous reply, while buildingNum stays until it is reassigned or cleared.
  */
 namespace Simulation
 {
@@ -14,18 +15,44 @@
 		private int __buildingNum;
 		private bool __buildingNum__set;
 		private SimJsonGuildLevelUp __jsonResult;
+		private int __clientWait;
+		private bool __clientWait__set;
 		
 		public SimSeqHttpRequestGuildLevelUp() {}
 		
 		public int buildingNum { get { return __buildingNum; } set { __buildingNum = value; __buildingNum__set = true; } }
+		public bool hasBuildingNum { get { return __buildingNum__set; } }
 		public SimJsonGuildLevelUp jsonResult { get { return __jsonResult; } }
+		
+		// The wait asked for by the latest reply to this request alone; the shared static may
+		// already hold another request's value. clientWait is 0 when hasClientWait is false.
+		public bool hasClientWait { get { return __clientWait__set; } }
+		public int clientWait { get { return __clientWait; } }
+		
+		// Withdraws an assigned buildingNum, so that the next send omits the field again.
+		public void ClearBuildingNum()
+		{
+			__buildingNum = 0;
+			__buildingNum__set = false;
+		}
+		
+		// Forgets what the previous send brought back. The caller's buildingNum is kept.
+		private void resetReply_()
+		{
+			__jsonResult = null;
+			__clientWait = 0;
+			__clientWait__set = false;
+		}
 	
 		protected override string url { get { return "/socialsv/game/guild/GuildLevelUp.do"; } }
 		
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// A new send starts here, so an earlier reply no longer applies, even if this one fails.
+			resetReply_();
+			
 			// The flag, not the value, decides inclusion: buildingNum 0 set through the property
-			// is sent as "0", but left unset it is omitted.
+			// is sent as "0", but left unset or cleared it is omitted.
 			if(__buildingNum__set == true)
 			{
 				httpRequest.AddField("buildingNum", __buildingNum.ToString());
@@ -41,6 +68,8 @@
 			DRAROTEC.SysJsonData obj_client_wait_ = __jsonData.Find("client_wait");
 			if(null != obj_client_wait_){
 				SimSeqHttpRequestManager.client_wait = obj_client_wait_.intValue;
+				__clientWait = obj_client_wait_.intValue;
+				__clientWait__set = true;
 			}
 			
 			__jsonResult = SimJsonGuildLevelUpSerializer.DeserializeJsonData(__jsonData);
@@ -54,6 +83,7 @@
 				// Phase 0 starts the local server sequence with this request, waits on it and
 				// advances, so the result is read only on a later call.
 				case 0:
+					resetReply_();
 					WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildLevelUp(this)));
 					++phase;
 					break;
